Two of the integer helpers give misleading answers for unusual arguments. IsBitOn reports an empty mask (0) as "on" for every value, so a caller whose mask works out to nothing takes the branch for a set bit. Within collapses to max whenever min is larger than max, whatever the value, so a range given in descending order loses the input entirely. An empty mask should never count as on, and Within should limit to the same range whichever way round its bounds are given. Results for non-empty masks and ordered bounds must stay as they are. The documentation should state both rules.

The two helpers share a weakness: each has a class of arguments for which the answer looks ordinary but says nothing useful. IsBitOn evaluates (value & bit).Equals(bit), which is the right test for "every bit of the mask is set" as long as the mask has a bit in it. Within evaluates Min(Max(value, min), max), which is the right clamp as long as min does not exceed max. Outside those assumptions neither one fails visibly; both return a result the caller has no reason to doubt.

For the mask, the cause is plain arithmetic. Anything ANDed with 0 is 0, and 0 equals the mask, so the test passes. IsBitOn(0x05, 0) is true, and so is IsBitOn(0, 0), where the value has no bit set at all. The comment in the body admits that a mask of 0 always gives true, but the XML documentation a caller reads only promises a bit test result. A mask that is computed or looked up and comes out as 0 therefore lands in the "bit is on" branch.

One can defend the present answer as vacuous truth: all of the zero requested bits are set. That is a reasonable convention for set inclusion, but this method is named IsBitOn and its parameter is described as the bit to be tested. Read that way, the question is whether something is on, and with no bit named the sensible reply is no. The reply is still the same for every value, but now it is the one that matches the name.

For the clamp, Max(value, min) is never below min, and if min is above max the outer Min always picks max. Within(5, 10, 0) works out as Max(5, 10), which is 10, then Min(10, 0), which is 0. Within(15, 10, 0) also gives 0, although 15 lies nearest to the other end. The value has no influence at all, and a descending range turns into a constant.

I fix the mask with an early return of false when bit is 0, ahead of the existing comparison. The alternative is to change the comparison to (value & bit) != 0, which also makes an empty mask false, but it would quietly turn "every bit" into "any bit". With value 0x05 and mask 0x06 the present comparison sees 0x04 against 0x06 and answers false, while the looser one would answer true. Multi-bit masks must keep their meaning, so the comparison itself stays as it is.

The guard tests for equality with 0, not for a positive mask. A mask holding only the sign bit is negative as an int, yet it is a perfectly good single bit, and a check such as bit > 0 would break it. The numbered bit helpers pass single-bit masks, as the file's opening comment says, so they never reach the new branch and their answers do not move.

For Within I take the smaller of the two bounds as the lower limit and the larger as the upper limit, then clamp exactly as before. Within(5, 10, 0) then has limits 0 and 10 and gives 5, and Within(15, 10, 0) gives 10. With ordered bounds the two extra calls hand back min and max unchanged, so Within(15, 0, 10) still gives 10. Equal bounds still give that one value.

Throwing an ArgumentException for reversed bounds is the other obvious choice. I decide against it because Within never throws today, and a call that currently survives with a poor value would start to fail at run time. Two ends describe a range regardless of order, so there is a natural answer to give. Leaving the behaviour alone and only documenting it would keep a result that ignores its main argument.

One consequence deserves attention. A caller that limits an index to 0 and count - 1 passes 0 and -1 when the collection is empty. Today Within(3, 0, -1) gives -1; with ordered limits it gives 0. Code that relies on that -1 as a "nothing selected" marker would notice, so call sites that can produce an empty range still have to be checked. Such code probably ought to test for emptiness itself, since the marker only falls out of the order in which the two calls happen to run.

The wording has to follow the behaviour. The body comments in both methods state the old results outright, and they would become false. The returns text of IsBitOn should say that all bits of the mask are required and that 0 gives false, and Within should say that its bounds may come in either order. I write those in Japanese to match the existing XML documentation, and keep the body comments and the opening summary in English as they are.

Tests should pin both sides of each rule. For IsBitOn: a mask of 0 is false for 0, 0x05 and -1, mask 0x05 on value 0x05 is true, mask 0x06 on 0x05 is false, and int.MinValue as both value and mask is true. For Within: values below, inside and above the range, each with the bounds given both ways and the same result expected, plus one case with equal bounds. The pair 0 and -1 merits its own case, so that the changed result is recorded on purpose.

@@ -1,7 +1,8 @@
 /*
  * Integer helpers that test mask bits, pick the low or high byte of the lower 16 bits, and clamp a
  * value to a range. IsBitOn does the real test, and each numbered bit helper only passes it a
- * single-bit mask.
+ * single-bit mask. A mask without any bit is never on, and the two bounds of a range may be given
+ * in either order.
  */
 namespace Lorvolin.Framework.View.Implement.Utility.Extensions
 {
@@ -18,13 +19,23 @@
         /// </summary>
         /// <see cref="System.Int32"/>
         /// <param name="value"><c>int</c>値</param>
-        /// <param name="bit">判定したいビット</param>
-        /// <returns>ビット判定結果</returns>
+        /// <param name="bit">判定したいビット（複数ビットのマスクも指定できます）</param>
+        /// <returns>
+        /// <c>bit</c> で指定したビットがすべて立っている場合は <c>true</c>、それ以外は <c>false</c>。
+        /// <c>bit</c> が 0 の場合は判定対象のビットが無いため、常に <c>false</c> を返します。
+        /// </returns>
         public static bool IsBitOn(this int value, int bit)
         {
+            // A mask of 0 names no bit, so nothing can be on. The comparison below would accept it
+            // for every value, because (value & 0) is always 0. The check is not "bit > 0", since
+            // a mask that holds the sign bit is negative and still valid.
+            if (bit == 0)
+            {
+                return false;
+            }
+
             // The result is true only when every bit of the mask is set. For value 0x05, mask 0x05
-            // gives true, but mask 0x06 gives 0x04, which is not 0x06, so false. A mask of 0
-            // always gives true.
+            // gives true, but mask 0x06 gives 0x04, which is not 0x06, so false.
             return (value & bit).Equals(bit);
         }
 
@@ -93,11 +104,22 @@
         /// <summary>
         /// 指定された min と max の範囲内に値を制限します。
         /// </summary>
+        /// <remarks>
+        /// <para>min と max は順不同です。min が max より大きい場合は、小さい方を下限、大きい方を上限として扱います。</para>
+        /// </remarks>
+        /// <param name="value">制限したい<c>int</c>値</param>
+        /// <param name="min">範囲の端（通常は下限）</param>
+        /// <param name="max">範囲のもう一方の端（通常は上限）</param>
+        /// <returns>範囲内に制限された値</returns>
         public static int Within(this int value, int min, int max)
         {
-            // Max is applied before Min, so Within(15, 0, 10) gives 10. If min exceeds max, the
-            // result is max: Within(5, 10, 0) gives 0.
-            return System.Math.Min(System.Math.Max(value, min), max);
+            // Put the bounds in order first. Clamping against reversed bounds directly would give
+            // max for every value, so the input would be lost.
+            int lower = System.Math.Min(min, max);
+            int upper = System.Math.Max(min, max);
+
+            // Within(15, 0, 10) and Within(15, 10, 0) both give 10, and Within(5, 10, 0) gives 5.
+            return System.Math.Min(System.Math.Max(value, lower), upper);
         }
     }
 }
